The port wrapper can raise and drop RTS and DTR, but it cannot put the transmit line into a break condition. Some devices need a break to wake or resynchronise. Callers should be able to start and end a break through this class and get the usual error code back.

The class already defines SETBREAK and CLRBREAK alongside the RTS and DTR codes, but nothing uses them. The only route to EscapeCommFunction is SetLine, which is private in spirit and is reached today only through SetRTS and SetDTR. A caller that needs to send a line break therefore has no supported way to do it. It would have to reach into the SerialPort or the native handle itself, and that bypasses the error reporting through TypeError and _strLastError that the rest of the class relies on.

I want a SetBreak(bool) method that mirrors the RTS and DTR setters. True sends SETBREAK (8) and false sends CLRBREAK (9). I am sending these codes through SetLine rather than through SerialPort.BreakState. That keeps all line control on the same native path, so a break also gets the abort, ClearCommError and retry handling that SetLine already gives RTS and DTR. I am not copying the five-pass retry loop from SetRTS. Those loops only retry when SetLine throws, and SetLine reports Win32 failures through _strLastError instead of throwing. A single try/catch that maps an exception to fatal_error gives the same observable result as those loops whenever SetLine returns on the first pass, in far fewer lines.

The edge cases are the same as for RTS and DTR. When _unsafehandle is null, SetLine returns at once, so SetBreak returns no_error without doing anything. A Win32 failure is logged and stored in _strLastError by SetLine, and the return value is still no_error, which matches the documented behaviour of the other setters. The break stays in place until the caller passes false. The file header names the kinds of line control the class offers, so I will update it to mention break as well.

Today, a call to SetRTS(true) sends code 3. There is nothing a caller can call that sends 8 or 9. After the change, SetBreak(true) sends 8 and returns no_error on a healthy port, and SetBreak(false) sends 9. A test should pin down that true maps to SETBREAK and false to CLRBREAK. It should also check that an exception escaping SetLine yields fatal_error and puts the message in _strLastError.

@@ -1,5 +1,5 @@
 /*
- * Wraps a SerialPort for opening, framing, RTS/DTR control and timed reads and writes, returning
+ * Wraps a SerialPort for opening, framing, RTS/DTR/break control and timed reads and writes, returning
  * TypeError codes instead of throwing. Failures are kept in _strLastError until GetStrLastError
  * reads and clears them, and most are also logged through the optional ILogger. After OpenPort,
  * the native file handle is pulled out of the port's stream by reflection, and the Win32
@@ -440,6 +440,29 @@
 				}
 
 				break;
+			}
+
+			return te;
+		}
+
+		/// <summary>
+		/// Puts the transmit line into a break condition (true) or ends it (false) through
+		/// SetLine, so Win32 failures show in _strLastError as for RTS and DTR. Only an exception
+		/// thrown from SetLine gives fatal_error.
+		/// </summary>
+		internal TypeError SetBreak(bool state)
+		{
+			TypeError te = TypeError.no_error;
+
+			try
+			{
+				SetLine(state == true ? SETBREAK : CLRBREAK);
+			}
+			catch (Exception ex)
+			{
+				AddExceptionMessage(MethodInfo.GetCurrentMethod().ToString(), ex.Message);
+				_strLastError = ex.Message;
+				te = TypeError.fatal_error;
 			}
 
 			return te;
